A ranged volley can end with fewer bullets than the character's hit count. Multi-shot attacks fire only when the shot animation raises an action event, so a clip with too few events silently loses the rest, and gun and rifle users then get cooldown back as if they had been interrupted. Healers, supporters and shields, who always fire one shot, can lose even that one when their configured hit count is not 1. A volley that plays to its end should deliver every bullet, visibly spaced, without holding up a counter, parachuting or blindness.

The volley has an expected size, but nothing makes sure that size is reached. Execute counts the clip length down, and when it runs out it fires only if the hit count is exactly 1. For any other count it returns true and trusts that action events have already done the work. If the clip raises fewer events than the character has hits, the missing bullets are simply gone.

There is a second, quieter gap in the same condition. Execute reads CRInumber or atknumber straight from the parameters, while ExecActionEvent and getAttackNumber both force the count to 1 for HEALER, SUPPORTER and SHIELD. So for those three jobs Execute can believe it is looking at a multi-shot volley when the rest of the class treats it as a single shot. The safety shot at the end of the clip is then skipped for characters that only ever owe one bullet.

The cooldown refund makes the first gap worse. For gun and rifle users, finishTask compares _nAttackNum with the expected count and treats a shortfall as an interrupted volley. A volley that ran its full clip but lacked events looks just the same there, so the character is paid back for bullets the clip never asked for. Once the volley really completes, that case disappears without touching the refund arithmetic, and I only want a comment there saying what a shortfall now means.

I want one answer to how many bullets a volley owes. getAttackNumber already exists and already knows about the single-shot jobs, so Execute and ExecActionEvent should both ask it. The job test moves into its own small check because the revision has the same exception: those jobs fire at 1.0 whatever the critical or normal revision says. With both values read through helpers, the three copies of the count rule become one and cannot drift apart again.

For the missing bullets, the simplest idea is to loop at the end of the clip and spawn everything at once. I reject that because all those bullets would start in the same frame and probably lie on top of each other, which reads as one shot. Spreading them over the clip from the start is no better: it would compete with the events and change the timing of clips that are already correct. Waiting for the clip to end and only then firing what is still owed leaves a properly authored clip exactly as it plays today.

So Execute keeps returning false for a short tail after the clip. In that tail, a follow-up shot goes through ExecActionEvent, the same path the animation uses, so damage, flags and the count are handled in one place. At most one bullet leaves per Execute call, even after a long frame, which keeps the spacing honest when the frame rate drops.

The spacing comes from the clip itself: its length divided by the number of bullets, held between 0.05 and 0.15 seconds. The lower limit stops a very short clip from firing on consecutive frames, and the upper one stops a long clip from dragging the character through a slow tail. Computing it in CheckEntry, after the damage type is chosen, means a critical volley is paced by its own hit count. A count of zero is raised to 1 for the division only.

I measure the gap from the last bullet rather than from the end of the clip. If an event fires just before the clip runs out, the first follow-up waits for the remainder of the interval instead of landing right behind it. The same clock helps if the clip loops and raises events during the tail, since any bullet resets it and counts toward the total. When no event fired at all, the clock has been running since entry, so the first follow-up normally leaves as soon as the clip ends.

The tail must not make the character less responsive. CheckEntry refuses to start an attack on a counter request, while parachuting or when blind, and after the clip those same conditions should end the volley. I pull the three tests into one check, in the same order, and use it in both places. A blocked tail returns true at once and drops the remaining bullets, so a gun user still gets the refund for what was not fired. Death needs nothing new, because Execute tests IsAlive before anything else and so covers the tail too.

Take a rifle user with a hit count of 4 and a 0.8 second clip that raises events at 0.2 and 0.5 seconds. Under the present lines two bullets fly, Execute returns true at 0.8, and finishTask sees 2 against 4 and goes on to the refund. Under the new lines the interval is 0.8 divided by 4, limited to 0.15. At the end of the clip 0.3 seconds have passed since the second bullet, so the third goes out immediately and the fourth about 0.15 seconds later. finishTask then sees 4 against 4 and returns early.

Take a healer with atknumber 3, a normal hit, and a clip without events. Today num is 3 in Execute, the comparison with 1 fails, and the attack ends with nothing fired although the cooldown was already reset in CheckEntry. With the shared count num is 1, and the shot leaves at the end of the clip just as it does for any other single-shot attacker. If an event already fired that shot, the extra call does nothing, which is how the single-shot path already behaves.

A hit count of 0 for an ordinary job deserves a look, because a careless tail would change it. The follow-up starts by asking whether the count is already met, and 0 is met before any bullet is fired, so such a volley still ends with nothing fired at the end of its clip. I keep the single-shot branch separate for a similar reason: it fires at the end of the clip without asking about counters or blindness today, and it should go on doing so. The existing Japanese comment about position and AI order stays with it.

The outward effects are worth stating. CharaBehavior builds this behaviour with new bhAttackLine(this) for eBehaviorMode.AttackLine, and that constructor call is unaffected. What can be noticed is that characters on either side whose clips were short on events now land their full number of hits, stay in the behaviour slightly longer, and, with guns or rifles, no longer get cooldown back for it. That probably shifts balance for a few characters, and it is still to be checked how the animation looks while it waits out the tail.

Tests should pin the total and the pacing rather than exact frames. A volley of 4 with two events should spawn exactly 4 bullets, no two follow-ups closer than the interval, and no refund. The same volley with a counter request raised at the end of the clip should stop at 2 and still refund. A clip with as many events as hits should end when the clip ends, with no extra bullet, and a healer with any configured count should fire exactly one.

@@ -2,9 +2,10 @@
  * Fires a ranged volley of straight-flying bullets at opposing characters lined up ahead.
  * CheckEntry decides whether an attack can start: it needs an enemy in line and no counter
  * request, parachute or blindness, and it rolls for a critical and sets the shot animation and
- * cooldown. Execute counts the animation down. ExecActionEvent spawns one bullet per call until
- * the volley's hit count is reached. finishTask gives gun and rifle users part of their cooldown
- * back when the volley was cut short.
+ * cooldown. Execute counts the animation down, then fires any bullets the clip's action events
+ * left over, one at a time and spaced out. ExecActionEvent spawns one bullet per call until the
+ * volley's hit count is reached. finishTask gives gun and rifle users part of their cooldown back
+ * when the volley was cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
 	/// </summary>
 	private bool			_bAttackEnd;
 	/// <summary>
-	/// Bullets fired so far in the current volley; finishTask compares it with the expected count.
+	/// Bullets fired so far in the current volley; the follow-up shots and finishTask compare it
+	/// with the expected count.
 	/// </summary>
 	private int				_nAttackNum;
+	/// <summary>
+	/// Limits in seconds for the gap between follow-up shots.
+	/// </summary>
+	private const float		FOLLOW_UP_INTERVAL_MIN = 0.05f;
+	private const float		FOLLOW_UP_INTERVAL_MAX = 0.15f;
+	/// <summary>
+	/// Gap between follow-up shots of the current volley, decided in CheckEntry.
+	/// </summary>
+	private float			_fFollowUpInterval;
+	/// <summary>
+	/// Time since the last bullet, or since the volley started when none has been fired yet.
+	/// </summary>
+	private float			_fSinceLastShot;
 	private bool			_bWeaponGunType;
 	private eDamageType		_dmgType;
 
@@ -46,13 +61,7 @@
 		if( _battleManager.GetBattleTime() < _chara._actionTime ){
 			return false;
 		}
-		if( _chara._isCounterReq ) {
-			return false;
-		}
-		if( _chara.isParachuting() ) {
-			return false;
-		}
-		if( _chara._charaStatus.isBlind() ) {
+		if( isAttackBlocked() ) {
 			return false;
 		}
 		eCharaType eEnemy = (_chara._type == eCharaType.PLAYER)? eCharaType.ENEMY : eCharaType.PLAYER;
@@ -78,30 +87,67 @@
 			_chara._charaMat.SetDirection(_chara._type);
 			_bAttackEnd = false;
 			_nAttackNum = 0;
-			// The full clip length becomes the volley's duration that Execute counts down.
+			_fSinceLastShot = 0.0f;
+			// Execute counts the full clip length down first; bullets still owed after that are
+			// fired as follow-up shots.
 			_animetionTime = _chara._animState.length;
+			_fFollowUpInterval = calcFollowUpInterval(_animetionTime);
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Conditions that keep a volley from starting and that also end its follow-up shots.
+	/// </summary>
+	private bool isAttackBlocked()
+	{
+		return _chara._isCounterReq
+			|| _chara.isParachuting()
+			|| _chara._charaStatus.isBlind();
+	}
+
 	public override bool Execute()
 	{
 		if(_chara.IsAlive() == false){
 			return true;
 		}
-		_animetionTime -= BattleManager.GetDeltaTime();
+		float delta = BattleManager.GetDeltaTime();
+		_animetionTime -= delta;
+		_fSinceLastShot += delta;
 		if( _animetionTime <= 0.0f ){
-			// Single-shot volleys fire here at the end of the animation; multi-shot volleys rely
-			// on action events firing during it.
-			int num = (_dmgType == eDamageType.Critical)? _chara._param.CRInumber : _chara._param.atknumber;
+			// Single-shot volleys fire here at the end of the animation; multi-shot volleys fire
+			// on action events during it and make up any missing bullets afterwards.
+			int num = getAttackNumber();
 			if(1 == num){
 				//ここで攻撃させておかないとAI処理のほうが先に呼ばれて位置がバグる
 				ExecActionEvent();
-			}
-			return true;
+				return true;
+			}
+			return ExecFollowUp(num);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fires the bullets still owed once the clip is over, at most one per call.
+	/// Returns true when the volley is finished or has to stop.
+	/// </summary>
+	private bool ExecFollowUp( int num )
+	{
+		if( num <= _nAttackNum ){
+			return true;
+		}
+		// The clip is already over, so do not hold the character back for the rest.
+		if( isAttackBlocked() ){
+			return true;
+		}
+		if( _fSinceLastShot < _fFollowUpInterval ){
+			return false;
+		}
+		ExecActionEvent();
+		// Raised together with the last bullet of the volley.
+		return _bAttackEnd;
 	}
 
 	public override void ExecActionEvent()
@@ -119,17 +165,9 @@
 		}
 		
 		_nAttackNum++;
-		float rev = (_dmgType == eDamageType.Critical)? param.CRIrevision : param.revision;
-		int num = (_dmgType == eDamageType.Critical)? param.CRInumber : param.atknumber;
-		// Healers, supporters and shields always fire one shot at unscaled power, whatever the
-		// crit or normal hit count says.
-		if (( param.jobType == JOB_TYPE.HEALER)
-		 || (param.jobType == JOB_TYPE.SUPPORTER)
-		 || (param.jobType == JOB_TYPE.SHIELD)
-		){
-			num = 1;
-			rev = 1.0f;
-		}
+		_fSinceLastShot = 0.0f;
+		float rev = getAttackRevision();
+		int num = getAttackNumber();
 
 		//最後の攻撃ならフラグを立てて後で処理する
 		if( num <= _nAttackNum ){
@@ -170,6 +208,8 @@
 		base.finishTask();
 		_chara._isLastNormalAttack	= false;		//まぁ大丈夫だろ
 		if(_bWeaponGunType){
+			// A volley that plays to its end fires every bullet, so a shortfall here means it was
+			// really interrupted or its follow-up shots were blocked.
 			int attackNumber = getAttackNumber();
 			if(_nAttackNum<0 || _nAttackNum>=attackNumber){
 				return;
@@ -183,16 +223,37 @@
 	}
 
 	private int getAttackNumber(){
-		int num = 0;
-		BattleParam param = _chara._param;
-		num = (_dmgType == eDamageType.Critical)? param.CRInumber : param.atknumber;
-		if (( param.jobType == JOB_TYPE.HEALER)
+		if( isSingleShotJob() ){
+			return 1;
+		}
+		BattleParam param = _chara._param;
+		return (_dmgType == eDamageType.Critical)? param.CRInumber : param.atknumber;
+	}
+
+	private float getAttackRevision(){
+		if( isSingleShotJob() ){
+			return 1.0f;
+		}
+		BattleParam param = _chara._param;
+		return (_dmgType == eDamageType.Critical)? param.CRIrevision : param.revision;
+	}
+
+	/// <summary>
+	/// Healers, supporters and shields always fire one shot at unscaled power, whatever the
+	/// crit or normal hit count says.
+	/// </summary>
+	private bool isSingleShotJob(){
+		BattleParam param = _chara._param;
+		return (param.jobType == JOB_TYPE.HEALER)
 			|| (param.jobType == JOB_TYPE.SUPPORTER)
-			|| (param.jobType == JOB_TYPE.SHIELD)
-		){
-			num = 1;
-		}
-
-		return num;
+			|| (param.jobType == JOB_TYPE.SHIELD);
+	}
+
+	/// <summary>
+	/// Spreads the hit count over the clip length to get the gap between follow-up shots.
+	/// </summary>
+	private float calcFollowUpInterval( float clipLength ){
+		int num = Mathf.Max(getAttackNumber(), 1);
+		return Mathf.Clamp(clipLength / (float)num, FOLLOW_UP_INTERVAL_MIN, FOLLOW_UP_INTERVAL_MAX);
 	}
 }
